A cluster entity tells us the HA failover level it is configured for, but not whether enough hosts are currently usable to honour it. Have the entity also fetch the number of effective hosts from the cluster summary, and let callers ask whether HA is enabled and more hosts are effective than the configured level. A level of 0 must never count as protected. Existing members stay as they are.

HaFailoverLevel is mapped to configuration.dasConfig.failoverLevel, so it is a setting: it says how many host failures the administrator wants to survive. Nothing next to it says whether the cluster can do that at the moment. The summary mappings around CpuThreadCount give core and thread counts, which do not answer the question either, because they say nothing about how many hosts are usable. A caller who reads a level of 2 has no direct way to learn that only two hosts are up.

The missing figure is summary.numEffectiveHosts, which the vSphere API offers in the same summary object as summary.numCpuThreads. I map it as EffectiveHostCount with a plain PropertyName, like its neighbour, and type it int because that is its type in the API. Counting the cluster's host references would probably be the obvious alternative, but membership includes hosts in maintenance mode or disconnected, and those are exactly the ones that cannot take over machines. The summary also has a current failover level, but that belongs to the cluster-specific subtype, and I would rather depend on a field of the common summary that the neighbouring mapping already reads from.

The answer itself goes into a method, CanMeetHaFailoverLevel, right after HaFailoverLevel. I choose a method over a computed property because the attribute reader probably walks the properties of the class, and a getter with no mapping and no setter could surprise it. The rule is that HaStatus is true, the level is above 0, and EffectiveHostCount is greater than the level. The comparison is strict, since surviving N failures needs at least one host left over. This checks host count only, not CPU or memory headroom, so the comment says that it is a necessary condition and no capacity guarantee.

Take HA enabled, a level of 2 and two effective hosts. Today the entity yields just the 2 from HaFailoverLevel; with the change EffectiveHostCount is 2 as well and the method returns false. With three effective hosts it returns true. A level of 0 with three hosts returns false, which matches the existing comment that 0 means failover protection must be disabled; without the explicit check, 3 > 0 would wrongly report protection. If the host count is never filled in, it stays 0 and the answer is false, which is the safe direction.

The new mapping is one more property for whatever reads the attributes. The entity tests build a VMwareClassDescription from VMwCluster for API version 4.1.0, so any expectation there that fixes the exact set of mapped names still has to be checked. New tests should pin the equal case, one host more than the level, level 0 and HA switched off, and also that summary.numEffectiveHosts appears in the class description. All the method cases can be set up by assigning the three properties, without a server.

@@ -72,6 +72,15 @@
         [PropertyName("summary.numCpuThreads")]
         public short CpuThreadCount { get; set; }
 
+        /// <summary>
+        /// Count of hosts currently able to run virtual machines (maps to summary.numEffectiveHosts)
+        /// </summary>
+        /// <remarks>
+        /// Hosts which are disconnected or in maintenance mode are not included
+        /// </remarks>
+        [PropertyName("summary.numEffectiveHosts")]
+        public int EffectiveHostCount { get; set; }
+
 
         // ClusterServices property - CPU load & memory
 
@@ -137,6 +146,28 @@
         /// </summary>
         [PropertyName("configuration.dasConfig.failoverLevel")]
         public int HaFailoverLevel { get; set; }
+
+        /// <summary>
+        /// Checks whether enough hosts are effective to tolerate the configured number of host failures.
+        /// </summary>
+        /// <remarks>
+        /// Only hosts are counted: this is a necessary condition, not a guarantee that the
+        /// remaining hosts have enough CPU and memory for all virtual machines.
+        /// </remarks>
+        /// <returns>
+        /// True if HA is enabled, failover level is above 0 and at least one effective host
+        /// would remain after that many failures; otherwise false
+        /// </returns>
+        public bool CanMeetHaFailoverLevel()
+        {
+            // level 0 means no failover protection, so there is nothing to meet
+            if (!HaStatus || HaFailoverLevel <= 0)
+            {
+                return false;
+            }
+
+            return EffectiveHostCount > HaFailoverLevel;
+        }
 
 
         // Status of the configuration module
